Uploading files kept on disk is clumsy with the HTTP service. Every multipart or multi-file upload takes a Stream, so each caller has to open the file, pass its name separately, keep the stream alive until the request finishes, and close it afterwards, including when an upload fails halfway through a batch. Forgetting any of these leaks file handles or sends the wrong file name. The service should let callers upload one file or several files just by giving their paths. The files should be sent under their own names and always closed afterwards.

The interface offers three ways to send file content. There is single-stream multipart through PostFormDataAsync with a Stream, a fileName and a name. There is multi-file multipart through PostFormDataAsync with a Dictionary<string, Stream>. There is raw bytes through PostApplicationBinaryAsync. All of them expect the caller to already hold the content in memory or as an open stream. In practice the content is usually a file on disk. Every call site then repeats the same steps: open the file, pull the bare name out of the path, await the request while the stream is still open, and dispose it afterwards.

This is easy to get wrong. The multi-file case is the worst. A caller who opens three files in a loop and fails on the third has two open handles to clean up. A caller who disposes the streams before the awaited request finishes sends truncated or failing content. Nothing in the contract helps with this, even though the interface already documents the dictionary overload as the way to post files in a file collection.

I want path-based members on IHttpService itself. PostFileAsync sends one file in multipart, with generic and non-generic forms that mirror the existing Stream overloads. PostFilesAsync sends several files in one multipart request. They are default interface members that delegate to the existing PostFormDataAsync overloads. That way HttpService, which is registered as the singleton behind IHttpService, needs no change, and any other implementation or test double gets them as well.

An extension class in this same file would also avoid touching the implementation. But members on the interface stay under the same documented contract. An implementation that has a better way to stream from a path can also override them. Default members do require C# 8 and a runtime that supports them. The project uses System.Text.Json, so it probably targets such a runtime, but the target framework still has to be checked.

For a single file, PostFileAsync opens the path with File.OpenRead inside a using block. It awaits PostFormDataAsync with Path.GetFileName(filePath) as the file name and passes the optional name through unchanged. Because the method is async and the await happens inside the using, the stream is closed only after the request, including reading the response, has completed. Take a call with "files/add" and "/tmp/scan.png". It ends up as PostFormDataAsync("files/add", stream, "scan.png", null), which is exactly what a careful caller writes by hand today.

A missing file makes File.OpenRead throw FileNotFoundException before any request is built. That matches the contract's style of surfacing misuse as exceptions and HTTP failures through the response. A null path makes File.OpenRead throw ArgumentNullException, which fits the existing promise about null payloads.

The multi-file case needs more care, so the opening and closing go into two private static helpers placed at the end of the interface. OpenFiles walks the paths and keys each stream by its file name. I assume the dictionary key is what ends up as the uploaded file's name, but that probably needs confirming against HttpService. OpenFiles opens every file before the request is sent. If any step throws, such as a missing file, a null path, or two paths with the same file name, it disposes whatever it has already opened and rethrows. PostFilesAsync then wraps the send in try/finally so CloseFiles runs whether the request succeeds, returns an error response, or throws.

The implementation of the dictionary overload probably disposes the streams through its multipart content already. Disposing a FileStream twice is harmless, so the extra close is safe either way.

Duplicate names deserve an explicit check. If OpenFiles called Dictionary.Add with two equal keys, the argument File.OpenRead(filePath) would already have been evaluated, and that stream would leak before the catch could see it. So I check ContainsKey first and throw ArgumentException naming the file before opening the second copy. With "a/report.pdf" and "b/report.pdf", the first file is opened under "report.pdf". The second triggers ArgumentException with the text "Duplicate file name 'report.pdf'." and the first stream is closed, so nothing is sent. Today the same input, built by hand, would either throw from Add with a handle left open or silently overwrite one file with the other if the caller used the indexer.

A null collection would otherwise fail with a NullReferenceException from foreach. A throw expression on the foreach source turns that into ArgumentNullException, in line with the rest of the contract. I use the fully qualified System exception types so the file's imports stay as they are.

Nothing existing changes. The new members have fresh names, so no current call to PostFormDataAsync or PostApplicationBinaryAsync can bind differently. That includes calls passing a literal null. One thing to note for users: default members are reachable only through the interface type. Code that resolves IHttpService, as the example program does, sees them, while a variable typed as HttpService does not.

Tests should pin down several cases. Single upload should send Path.GetFileName of the path and pass the name parameter through. A missing file should throw FileNotFoundException without calling the underlying PostFormDataAsync. For multi-file, every stream should be disposed after both a successful response and a thrown exception. When the third path is missing, the first two streams should already be closed. Duplicate file names should throw ArgumentException before any send. A null collection should throw ArgumentNullException.

@@ -41,6 +41,17 @@
         /// <returns></returns>
         Task<ResponseMessage<T>> PostFormDataAsync<T>(string endpoint, Stream payload, string fileName = null, string name = null);
         /// <summary>
+        /// Posts a file from disk in multipart under its own file name; the file is opened for reading
+        /// and closed once the request is done. A missing file throws before anything is sent.
+        /// </summary>
+        async Task<ResponseMessage<T>> PostFileAsync<T>(string endpoint, string filePath, string name = null)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                return await PostFormDataAsync<T>(endpoint, stream, Path.GetFileName(filePath), name);
+            }
+        }
+        /// <summary>
         /// Poster un fichier en multipart
         /// </summary>
         /// <param name="endpoint"></param>
@@ -49,6 +60,13 @@
         /// <param name="name"></param>
         /// <returns></returns>
         Task<ResponseMessage> PostFormDataAsync(string endpoint, Stream payload, string fileName = null, string name = null);
+        async Task<ResponseMessage> PostFileAsync(string endpoint, string filePath, string name = null)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                return await PostFormDataAsync(endpoint, stream, Path.GetFileName(filePath), name);
+            }
+        }
         /// <summary>
         /// Poster plusieurs fichiers à la fois en multipart
         /// </summary>
@@ -58,12 +76,41 @@
         /// <returns></returns>
         Task<ResponseMessage<T>> PostFormDataAsync<T>(string endpoint, Dictionary<string, Stream> payloads);
         /// <summary>
+        /// Posts several files from disk at once in multipart, keyed by file name. All files are opened
+        /// before sending and closed afterwards, even when the request fails; two paths with the same
+        /// file name throw ArgumentException before anything is sent.
+        /// </summary>
+        async Task<ResponseMessage<T>> PostFilesAsync<T>(string endpoint, IEnumerable<string> filePaths)
+        {
+            var payloads = OpenFiles(filePaths);
+            try
+            {
+                return await PostFormDataAsync<T>(endpoint, payloads);
+            }
+            finally
+            {
+                CloseFiles(payloads);
+            }
+        }
+        /// <summary>
         /// Poster plusieurs fichiers à la fois en multipart
         /// </summary>
         /// <param name="endpoint">en dev <code>"https://localhost:9801/files/add"</code> sur papà le server api <code>[FromForm]</code> va récupérer les fichiers dans une file collection.</param>
         /// <param name="payloads">sous la forme d'une collection k/v. Key de type string, Value de type Stream</param>
         /// <returns></returns>
         Task<ResponseMessage> PostFormDataAsync(string endpoint, Dictionary<string, Stream> payloads);
+        async Task<ResponseMessage> PostFilesAsync(string endpoint, IEnumerable<string> filePaths)
+        {
+            var payloads = OpenFiles(filePaths);
+            try
+            {
+                return await PostFormDataAsync(endpoint, payloads);
+            }
+            finally
+            {
+                CloseFiles(payloads);
+            }
+        }
         /// <summary>
         /// Permet d'envoyer un byte[]. Coté API l'input est le plus simple que l'on puisse trouver.
         /// Le nom du fichier est n'est pas obligatoire.
@@ -98,5 +145,32 @@
         /// leaves Content at its default value.
         /// </summary>
         Task<ResponseMessage<T>> DeleteAsync<T>(string endpoint, object payload, JsonSerializerOptions options = null);
+
+        private static Dictionary<string, Stream> OpenFiles(IEnumerable<string> filePaths)
+        {
+            var payloads = new Dictionary<string, Stream>();
+            try
+            {
+                foreach (var filePath in filePaths ?? throw new System.ArgumentNullException(nameof(filePaths)))
+                {
+                    var key = Path.GetFileName(filePath);
+                    if (payloads.ContainsKey(key))
+                        throw new System.ArgumentException($"Duplicate file name '{key}'.", nameof(filePaths));
+                    payloads.Add(key, File.OpenRead(filePath));
+                }
+            }
+            catch
+            {
+                CloseFiles(payloads);
+                throw;
+            }
+            return payloads;
+        }
+
+        private static void CloseFiles(Dictionary<string, Stream> payloads)
+        {
+            foreach (var stream in payloads.Values)
+                stream.Dispose();
+        }
     }
 }
